The stress page and the elbow arm-length page each spell out for themselves which strength value belongs to 20# and Q235B. The segment-splitting code writes out the same point geometry twice for offset fittings, and writes out twice the choice of node type for the ends of the line. The elbow angle calculation repeats that geometry once more. A correction to one copy can easily miss the others and leave the results disagreeing. Each of these rules should be stated only once in the form's calculation code, with every computed value, grid text and failure staying as it is today.

Three small rules are written out more than once in this form's calculations: the strength value for a pipe material, the unit direction between two node positions, and the type given to a node that no fitting sits on. None of the copies disagree at present, so this is not a wrong result waiting to be corrected. The weakness is that nothing ties the copies together, and these are the kind of engineering rules that do get revised.

The material rule shows this best. WTCal starts sigma_s at 0 and uses an if chain to set 245 for "20#" and 235 for "Q235B". The arm-length handler expresses the same thing as a nested conditional squeezed into the last argument of the Cal_lmax call. The two look so different that a text search for one form does not find the other. If someone adds a third material in WTCal only, the arm-length page keeps passing 0 for it, and the two pages then rest on different strengths for the same pipe.

I put that rule into GetSigma_s, which takes the pipe record and not the material text. Both places already hold a record, so the call reads naturally. What must not be merged is the choice of record: WTCal takes the first entry of PipeBaseTZM.PipeTQs, while the arm-length code uses its local pipe. It is tempting to make them agree while I am there, but that could change the results for a line with mixed pipes, so each caller keeps handing in the record it uses now.

With a "20#" record the present if chain gives 245 and the present conditional gives 245; GetSigma_s returns 245 to both. With a record whose material is "X", both present forms end at 0, and so does the new method. I keep that silent 0 on purpose. Whether an unknown material should be refused is a fair question, but it would alter what the user sees, and this work is only about stating the rule once. The conditional yields an integer that converts to double at the call, so returning double loses nothing.

The geometry is the bulkiest repetition. In GetNodeMsg1, a fitting with a positive offset is placed toward the next node and one with a negative offset toward the previous node. Both branches copy two positions into Point3D objects, build a Vector3D, normalise it, step along it and write the three coordinates back into P1. The only differences are which neighbour is used and whether the distance is the offset or its absolute value. That is ten lines per branch, and they bury the two facts a reader needs.

WTCal does the first half of the same work for the elbow angle: it turns three positions into points, builds two vectors from the elbow to its neighbours and normalises each. So there are really two layers here. GetNodeDirection returns the unit vector from one position to another, and SetOffsetPoint uses it to place a point at a distance. The elbow code needs only the lower layer; the offset code needs both. A single larger method would have served only one of the two users.

I let SetOffsetPoint write into a point it is given and do not have it create one. P1 already exists when these branches run, and the present code mutates it, so filling the same object keeps the lifetime of the drawing-library points as it is. Returning a fresh point would be a little prettier, but it would create an extra interop object for every offset fitting for no gain.

Take a node at (0, 0, 0) with LC 5, the next node at (10, 0, 0), and an offset of 2. Today the direction is (1, 0, 0), P1 becomes (2, 0, 0) and LC becomes 7. With the shared method the direction, the product and the sum are the same operations in the same order, so P1 is again (2, 0, 0), and the LC line is untouched. With an offset of -3 and the previous node at (-10, 0, 0), both versions step 3 along (-1, 0, 0), giving P1 at (-3, 0, 0) and LC 2.

I considered folding the two sign branches into one by choosing the neighbour first and always using the absolute distance. That would save a few more lines, but the branches also differ in the name they assign, and the present structure is an if followed by an else-if, not a plain else. An offset that is not a number satisfies neither test today and leaves the point alone; a plain else would quietly send it to the previous node. Keeping the two branches, each now short, avoids that shift and leaves the signed LC arithmetic beside the comment that explains it.

The remaining repetition is the node type. Once when a node's fittings are all offset, and once when it has no splitting fitting, GetNodeMsg1 tests whether i is 0 or the last index and then builds a CalZMnode with Type 1 or Type 3. The four constructor calls have identical arguments apart from that one number, which is hard to confirm by eye in a call with eleven of them. CreatePlainNode makes the type the only decision and has one constructor call. On a line with five nodes, i = 4 gives Type 1 and i = 2 gives Type 3, before and after, whichever of the two paths leads there.

The explanation that the line's ends act as anchors moves with the rule, since it would be odd to leave it at one of two call sites. The comment above the index test still holds, because a node whose fittings are all offset still receives its own entry with those types. I pass flag through and do not fix it at 0 inside the method, so the local variable keeps its meaning and the caller still decides what goes into that field.

In the elbow code the order of the arguments deserves care. The present vectors both start at the elbow and point outward, so the new calls must pass znode.position first and the neighbour second in both cases. Swapping only one of them would turn a computed 60 degrees into 120, and swapping both would hide the mistake, because the angle between two reversed vectors is the same. For neighbours at (-10, 0, 0) and (0, 10, 0) around an elbow at the origin, the unit vectors are (-1, 0, 0) and (0, 1, 0), and the angle stays 90.

Failure behaviour needs checking as well, since moving code can shift where it throws. The lookup of the next or previous node stays in its branch, ahead of the geometry, so an offset pointing past the end of the line still fails at the list index. Two coincident positions still reach Normalize with a zero-length vector, exactly as now. The new methods are private and static and depend on nothing held by the form instance, and WTCal keeps its signature, which matters because the designer part of the form calls it with the limit entered by the user.

A test should pin the values and not the structure: an offset fitting on each side of a node with its coordinates and LC, the types at both ends and in the middle of a line, with and without offset fittings, and a right-angle elbow. For the material rule I would check "20#", "Q235B" and one unlisted material on both pages, because agreement between the pages is the point of the work. An elbow angle of 60 degrees is a better check than 90, since a right angle cannot reveal a single reversed vector.

@@ -74,6 +74,65 @@
             // by the friction load, giving the longest arm length that friction can hold.
             double br_max = (alpha * E * lmax - v * Fpm) * W * 1000000 / Gz;
             return br_max;
+        }
+
+        /// <summary>
+        /// 按管材取计算用的强度值
+        /// </summary>
+        /// <param name="pipe">管道参数</param>
+        /// <returns></returns>
+        private static double GetSigma_s(PipeBaseTZM pipe)
+        {
+            // 245 for 20#, 235 for Q235B and 0 for any other material.
+            if (pipe.Mat == "20#")
+            {
+                return 245;
+            }
+            if (pipe.Mat == "Q235B")
+            {
+                return 235;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 计算由起点指向终点的单位向量
+        /// </summary>
+        /// <param name="start">起点</param>
+        /// <param name="end">终点</param>
+        /// <returns></returns>
+        private static devDept.Geometry.Vector3D GetNodeDirection(MxDrawXLib.MxDrawPoint start, MxDrawXLib.MxDrawPoint end)
+        {
+            devDept.Geometry.Point3D p1 = new devDept.Geometry.Point3D(start.x, start.y, start.z);
+            devDept.Geometry.Point3D p2 = new devDept.Geometry.Point3D(end.x, end.y, end.z);
+            devDept.Geometry.Vector3D v = new devDept.Geometry.Vector3D(p1, p2);
+            v.Normalize();
+            return v;
+        }
+
+        /// <summary>
+        /// 将target设置到由start向end方向偏移distance的位置
+        /// </summary>
+        private static void SetOffsetPoint(MxDrawXLib.MxDrawPoint target, MxDrawXLib.MxDrawPoint start,
+            MxDrawXLib.MxDrawPoint end, double distance)
+        {
+            devDept.Geometry.Point3D p1 = new devDept.Geometry.Point3D(start.x, start.y, start.z);
+            devDept.Geometry.Point3D p3 = p1 + GetNodeDirection(start, end) * distance;
+            target.x = p3.X;
+            target.y = p3.Y;
+            target.z = p3.Z;
+        }
+
+        /// <summary>
+        /// 生成节点自身位置处的计算节点
+        /// </summary>
+        private static CalZMnode CreatePlainNode(ZMnode node, int nodeIndex, double DN, int flag)
+        {
+            // The first and last nodes are given Type 1, so the line's ends act as anchors
+            // that close segments; every other node is Type 3 (intermediate).
+            bool isEnd = (nodeIndex == 0) || (nodeIndex == ZMnode.PipeNodes.Count - 1);
+            return new CalZMnode(node.LC, node.angle, DN, node.h1, node.h2, isEnd ? 1 : 3,
+                0, node.position, node.name, node.rr, flag);
         }
 
         /// <summary>
@@ -134,16 +193,7 @@
                             if (item.offset > 0)
                             {
                                 ZMnode nextNode = ZMnode.PipeNodes[i + 1];
-                                MxDrawXLib.MxDrawPoint node1_p = node.position;
-                                MxDrawXLib.MxDrawPoint node2_p = nextNode.position;
-                                devDept.Geometry.Point3D p1 = new devDept.Geometry.Point3D(node1_p.x, node1_p.y, node1_p.z);
-                                devDept.Geometry.Point3D p2 = new devDept.Geometry.Point3D(node2_p.x, node2_p.y, node2_p.z);
-                                devDept.Geometry.Vector3D v = new devDept.Geometry.Vector3D(p1, p2);
-                                v.Normalize();
-                                devDept.Geometry.Point3D p3 = p1 + v * item.offset;
-                                P1.x = p3.X;
-                                P1.y = p3.Y;
-                                P1.z = p3.Z;
+                                SetOffsetPoint(P1, node.position, nextNode.position, item.offset);
                                 LC = node.LC + item.offset;
                                 nodeName = nextNode.name;
                             }
@@ -153,17 +203,7 @@
                                 // the node must not be the first; the point uses |offset|, while
                                 // LC adds the signed offset and so decreases.
                                 ZMnode lastNode = ZMnode.PipeNodes[i - 1];
-
-                                MxDrawXLib.MxDrawPoint node1_p = node.position;
-                                MxDrawXLib.MxDrawPoint node2_p = lastNode.position;
-                                devDept.Geometry.Point3D p1 = new devDept.Geometry.Point3D(node1_p.x, node1_p.y, node1_p.z);
-                                devDept.Geometry.Point3D p2 = new devDept.Geometry.Point3D(node2_p.x, node2_p.y, node2_p.z);
-                                devDept.Geometry.Vector3D v = new devDept.Geometry.Vector3D(p1, p2);
-                                v.Normalize();
-                                devDept.Geometry.Point3D p3 = p1 + v * Math.Abs(item.offset);
-                                P1.x = p3.X;
-                                P1.y = p3.Y;
-                                P1.z = p3.Z;
+                                SetOffsetPoint(P1, node.position, lastNode.position, Math.Abs(item.offset));
                                 LC = node.LC + item.offset;
                                 nodeName = node.name;
                             }
@@ -176,18 +216,7 @@
                     // two ends of the line, Type 3 (intermediate) elsewhere.
                     if (index != 1)
                     {
-                        if ((i == 0) || (i == ZMnode.PipeNodes.Count - 1))
-                        {
-                            CalZMnode node3 = new CalZMnode(node.LC, node.angle, DN, node.h1, node.h2, 1,
-                                    0, node.position, node.name, node.rr, flag);
-                            Calnodes.Add(node3);
-                        }
-                        else
-                        {
-                            CalZMnode node3 = new CalZMnode(node.LC, node.angle, DN, node.h1, node.h2, 3,
-                                    0, node.position, node.name, node.rr, flag);
-                            Calnodes.Add(node3);
-                        }
+                        Calnodes.Add(CreatePlainNode(node, i, DN, flag));
                     }
                 }
                 else
@@ -199,20 +228,7 @@
                         //不计算弯头处
                         continue;
                     }
-                    // The first and last nodes are given Type 1, so the line's ends act as anchors
-                    // that close segments.
-                    if ((i == 0) || (i == ZMnode.PipeNodes.Count - 1))
-                    {
-                        CalZMnode node4 = new CalZMnode(node.LC, node.angle, DN, node.h1, node.h2,
-                            1, 0, node.position, node.name, node.rr, flag);
-                        Calnodes.Add(node4);
-                    }
-                    else
-                    {
-                        CalZMnode node4 = new CalZMnode(node.LC, node.angle, DN, node.h1, node.h2,
-                            3, 0, node.position, node.name, node.rr, flag);
-                        Calnodes.Add(node4);
-                    }
+                    Calnodes.Add(CreatePlainNode(node, i, DN, flag));
                 }
             }
             // Offset fittings have LC values between nodes, so sorting by LC puts them in line
@@ -542,12 +558,7 @@
             double E = PipeBaseTZM.PipeTQs[0].Mol;//管材弹性模量
             double v = 0.30;//泊松比
             double C = sp.C;//焊接系数
-            // sigma_s is 245 for 20#, 235 for Q235B and stays 0 for any other material.
-            double sigma_s = 0;
-            if (PipeBaseTZM.PipeTQs[0].Mat == "20#")
-            { sigma_s = 245; }
-            else if (PipeBaseTZM.PipeTQs[0].Mat == "Q235B")
-            { sigma_s = 235; }
+            double sigma_s = GetSigma_s(PipeBaseTZM.PipeTQs[0]);
             double[] theta = new double[nL];
             double[] thf = new double[nL];
             double[] tgh = new double[nL];
@@ -593,16 +604,8 @@
                     // L2 reads the entry after the elbow, so an elbow that is the last entry of
                     // CalZMnodes2 throws.
                     L2[index] = CalZMnodes2[i + 1].LC - CalZMnodes2[i].LC;//弯头次近边支撑点与锚固点的臂长
-                    MxDrawXLib.MxDrawPoint p1 = znode_1.position;
-                    MxDrawXLib.MxDrawPoint p2 = znode.position;
-                    MxDrawXLib.MxDrawPoint p3 = znode_2.position;
-                    devDept.Geometry.Point3D a = new devDept.Geometry.Point3D(p1.x, p1.y, p1.z);
-                    devDept.Geometry.Point3D b = new devDept.Geometry.Point3D(p2.x, p2.y, p2.z);
-                    devDept.Geometry.Point3D c = new devDept.Geometry.Point3D(p3.x, p3.y, p3.z);
-                    devDept.Geometry.Vector3D v1 = new devDept.Geometry.Vector3D(b, a);
-                    devDept.Geometry.Vector3D v2 = new devDept.Geometry.Vector3D(b, c);
-                    v1.Normalize();
-                    v2.Normalize();
+                    devDept.Geometry.Vector3D v1 = GetNodeDirection(znode.position, znode_1.position);
+                    devDept.Geometry.Vector3D v2 = GetNodeDirection(znode.position, znode_2.position);
                     // Angle at the elbow between the directions to its two neighbours, in degrees:
                     // neighbours at right angles give 90, a straight line gives 180.
                     double angle = devDept.Geometry.Vector3D.AngleBetween(v1, v2) * 180 / Math.PI;
@@ -697,7 +700,7 @@
                         // count.
                         double H = (ZMnode.PipeNodes[znode.index - 2].h2 + ZMnode.PipeNodes[znode.index].h1) / 2;
                         br = Cal_lmax(pipe.PZXS, pipe.Mol, ZMRunPipeBase.PipeBase.HTemp, ZMRunPipeBase.PipeBase.AZTemp, 0.30, sp.rho, sp.MinFFXS,
-                            H, znode.WHGDo, ZMRunPipeBase.PipeBase.SJPre, pipe.Do, pipe.t, pipe.Mat == "20#" ? 245 : pipe.Mat == "Q235B" ? 235 : 0).ToString("F2");
+                            H, znode.WHGDo, ZMRunPipeBase.PipeBase.SJPre, pipe.Do, pipe.t, GetSigma_s(pipe)).ToString("F2");
                     }
                     gridWY.Rows.Add(znode.name, znode.LC.ToString("F2"), Math.Abs(ddL).ToString("F2"), br);
                 }
